A stage row opened from an item's detail popup shows the stage's drops in stored order, so the item the player is looking up can sit anywhere among them. Let a list opt in to showing that item first; lists that do not opt in must look as they do today.

The row fills its thumbnails by walking dropItemID from index 0 and switching on UIItemThumb{0} for each index, so what the player sees follows the order of that list. Nothing between collecting the drops and drawing them considers which item the popup is about. A player who opens an item to find where it drops has to search each row for the very item they came from.

The row already has what it needs: oyatsuDetail is the popup it belongs to, GetItemID gives the popup's item, and itemDetail says whether the row serves an item detail at all. I add a public bool next to itemDetail, off by default, and move the matching entry to the front just before the drawing loop. Doing it on the list leaves the thumbnail loop alone, and every drop is still shown. Reordering unconditionally would be shorter, but it would change every existing list, so I prefer a setting that each list turns on for itself.

Take drops 12, 40 and 7 with the popup open on item 7. Today thumbnails 0, 1 and 2 show 12, 40 and 7. With the option on they show 7, 12 and 40, the others keeping their relative order; with it off the result is still 12, 40, 7. If the popup is on item 99, Remove finds nothing and returns false, so nothing is inserted and the row stays 12, 40, 7. That matters because an unguarded insert would advertise a drop the stage does not have. If the same ID appears twice, only its first entry moves, so the count is unchanged.

The equip-item list sets itemDetail to false and is set up with no oyatsuDetail, so the new code has to check itemDetail before asking the popup for an ID. Turning the option on there then does nothing. A test should pin the default order, the moved item, the absent item, and an equip-item row with the option on. I still have to check that GetItemID and the drop IDs share one numbering, which is probably so since both identify oyatsu.

@@ -24,6 +24,9 @@
 	private PlayerData.StageInfo stageInfo;
 	private int stageId;	// カタログ順に格納されている前提
 	public bool itemDetail = true;	//アイテムの詳細だったらTrue　装備アイテムだったらFalse
+	// When true, the item shown in the oyatsu detail popup comes first among the row's drops.
+	// It has no effect when itemDetail is false, because there is no popup item then.
+	public bool pinDetailItem = false;
 
 	// === methods === 
 	public void OnRefresh(LayoutElementEco _element)
@@ -127,6 +130,18 @@
 				}
 			}
 
+			//詳細表示中のアイテムを先頭に移動
+			// The other drops keep their order. When the stage does not drop the popup's item,
+			// Remove returns false and the list stays as it is.
+			if (pinDetailItem && itemDetail)
+			{
+				int detailItemID = oyatsuDetail.GetItemID();
+				if (dropItemID.Remove(detailItemID))
+				{
+					dropItemID.Insert(0, detailItemID);
+				}
+			}
+
 			for (int i = 0; i < dropItemID.Count; i++)
 			{
 				UIItemThumb item = widgets.GetComponent<UIItemThumb>(string.Format("Panel/UIItems/UIItemThumb{0}", i));
